Blocked cells can only be changed one at a time, and only by flipping them. Marking out a lake or a building means one call per cell, and any cell that was already blocked gets opened by mistake. Let a caller give two opposite corners, as world points or as cell indices, and have every cell of that rectangle end up blocked, or end up open, whatever its state before. Parts outside the grid are ignored. A caller should also be able to ask whether a given cell is blocked. Flipping a single cell keeps working as it does now.

The only operation that alters the list cell by cell is ReverseBlock, and it flips. It floors the index it is given, returns early if the cell lies outside the grid, searches BlockInfos for a matching entry, and then either removes the cell or adds it. That suits a single click. It does not suit filling an area, because the result depends on what was there before, and the caller has no direct way to ask for a definite state.

A small case shows the trouble. Say the list holds only (2, 3) and someone wants the square from (2, 3) to (3, 4) blocked. Calling ReverseBlock on all four cells opens (2, 3), since it is found in the list, and blocks the other three. The square ends up with a hole in exactly the cell that was right to begin with. To avoid that, the caller has to walk the BlockInfos list before every call, repeating the search that ReverseBlock already does internally.

So I want an operation that states the outcome instead of flipping: two corners and a bool for blocked or open. I considered an area version of ReverseBlock, since that would match the existing name, but flipping a region that is partly blocked just gives its negative, which is rarely what someone marking terrain wants. An explicit state also makes the call repeatable: doing it twice gives the same result as doing it once, which matters if a tool applies it repeatedly while the mouse is dragged.

I call it SetBlockArea and give it the same pair of overloads as ReverseBlock, one taking world positions and one taking cell indices, with the first passing both points through Postion2Grid. Because the rectangle is spanned in cell indices, it follows the grid's own axes even when the object is rotated. The corners can come in any order, since I take the smaller and larger value on each axis, so dragging up and left works the same as dragging down and right. All the corner values are floored, as ReverseBlock does with its argument.

The grid limit needs care. ReverseBlock rejects a coordinate when it is at or above GridCount, and GridCount is a float. If the count were 13.3, index 13 is accepted today and 14 is rejected. For clipping a rectangle I need the highest accepted index itself, which is the ceiling of the count minus one: 13 in that case, and 39 for a count of exactly 40. I put that in a private LastCell property and let ReverseBlock compare against it too. For a floored index, being greater than LastCell is the same test as being at or above GridCount, so the set of accepted cells does not change, and both operations share one definition of the edge.

With that, the example above comes out right. Blocking from (2, 3) to (3, 4) skips (2, 3), which is present, and appends (2, 4), (3, 3) and (3, 4). Opening from (1, 3) to (2, 9) afterwards drops (2, 3) and (2, 4) and leaves the other two alone. With a count of 40 on both axes, corners (38, 39) and (45, 35) clip to columns 38 to 39 and rows 35 to 39, so ten cells are covered. A rectangle wholly outside, such as (-5, -5) to (-2, -2), gets a minimum of 0 and a maximum of -2, so neither direction touches anything.

Cost is worth a thought, because an area can cover a large part of the grid. Running the linear search for each cell would multiply the area by the list length. For blocking, I build a HashSet from the current list once and append a cell only when the set did not already hold it. HashSet sits in System.Collections.Generic, which is imported already. For opening, a single RemoveAll pass over the list is enough, and it also clears any duplicate entries that may have got into the serialized list. I could have removed the area first and then added every cell back, but that would reorder entries that did not change and would probably make the saved scene noisier than it needs to be.

The search inside ReverseBlock becomes a public IsBlocked. A painting tool naturally looks at the cell where the drag begins and then picks blocked or open for the whole rectangle, so it needs that answer. IsBlocked floors its argument like the others, which is harmless when ReverseBlock calls it with values that are already floored. I leave it with cell indices only, since a caller holding a world point can use Postion2Grid first.

Existing use should be unaffected. The world map scene attaches BlockInfo with AddComponent, and nothing about creating the component changes, nor does the form of the stored list: it is still cell indices. ReverseBlock keeps both signatures and still appends or removes a single entry. The comment at the top describes only toggling, so it has to mention areas as well.

Tests should pin down that blocking a partly blocked rectangle leaves it fully blocked without duplicates, that repeating the call changes nothing, that swapped corners give the same cells, and that an overlapping rectangle is clipped while an outside one is a no-op. One more should check that ReverseBlock still accepts the last index and refuses the next, ideally with a fractional GridCount if the cell size can be varied. Recording undo or marking the scene as changed remains the job of whatever editor tool makes the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of blocked cells on a square grid in the object's local x/z plane, draws that grid
  * and the blocked cells as editor gizmos, and toggles cells from world positions. Postion2Grid
- * turns a world point into a cell index, ReverseBlock uses it to add or remove that cell, and
- * OnDrawGizmos redraws everything from the serialized list.
+ * turns a world point into a cell index, ReverseBlock uses it to add or remove that cell,
+ * SetBlockArea blocks or opens a whole rectangle of cells, and OnDrawGizmos redraws everything
+ * from the serialized list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public List<Vector2> BlockInfos {
         get { return _blockInfos; }
         set { _blockInfos = value; }
+    }
+
+    // Highest cell index on each axis. A cell that the far edge cuts through still counts.
+    private Vector2 LastCell {
+        get { return new Vector2( Mathf.Ceil( GridCount.x ) - 1, Mathf.Ceil( GridCount.y ) - 1 ); }
     }
 
     void OnDrawGizmos() {
@@ -61,6 +67,19 @@
     }
 
 
+    public bool IsBlocked( Vector2 gridCood ) {
+        gridCood.x = Mathf.Floor( gridCood.x );
+        gridCood.y = Mathf.Floor( gridCood.y );
+
+        for ( var i = 0; i < BlockInfos.Count; i++ ) {
+            var info = BlockInfos[i];
+            if ( info.x == gridCood.x && info.y == gridCood.y ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ReverseBlock( Vector3 pos ) {
         ReverseBlock( Postion2Grid( pos ) );
     }
@@ -71,18 +90,11 @@
         gridCood.y = Mathf.Floor( gridCood.y );
 
         // Cells outside the grid are ignored, so the list only ever holds valid indices.
-        if ( gridCood.x < 0 || gridCood.y < 0 || gridCood.x >= GridCount.x || gridCood.y >= GridCount.y ) {
+        if ( gridCood.x < 0 || gridCood.y < 0 || gridCood.x > LastCell.x || gridCood.y > LastCell.y ) {
             return;
         }
 
-        bool isAdd = false;
-        for ( var i = 0; i < BlockInfos.Count; i++ ) {
-            var info = BlockInfos[i];
-            if ( info.x == gridCood.x && info.y == gridCood.y ) {
-                isAdd = true;
-                break;
-            }
-        }
+        bool isAdd = IsBlocked( gridCood );
 
         // A cell already in the list is removed and any other is added, so each call flips one
         // cell's blocked state.
@@ -92,4 +104,36 @@
             _blockInfos.Add( gridCood );
         }
     }
+
+    /// <summary>
+    /// Blocks or opens every cell of the rectangle between two opposite corners, given in any order.
+    /// The rectangle follows the grid's own axes, and any part outside the grid is ignored.
+    /// </summary>
+    public void SetBlockArea( Vector3 cornerA, Vector3 cornerB, bool isBlock ) {
+        SetBlockArea( Postion2Grid( cornerA ), Postion2Grid( cornerB ), isBlock );
+    }
+
+    public void SetBlockArea( Vector2 cornerA, Vector2 cornerB, bool isBlock ) {
+        // For an area wholly outside the grid a minimum ends up above its maximum, so no cell matches.
+        float minX = Mathf.Max( Mathf.Floor( Mathf.Min( cornerA.x, cornerB.x ) ), 0f );
+        float minY = Mathf.Max( Mathf.Floor( Mathf.Min( cornerA.y, cornerB.y ) ), 0f );
+        float maxX = Mathf.Min( Mathf.Floor( Mathf.Max( cornerA.x, cornerB.x ) ), LastCell.x );
+        float maxY = Mathf.Min( Mathf.Floor( Mathf.Max( cornerA.y, cornerB.y ) ), LastCell.y );
+
+        if ( !isBlock ) {
+            _blockInfos.RemoveAll( info => info.x >= minX && info.x <= maxX && info.y >= minY && info.y <= maxY );
+            return;
+        }
+
+        // The set spares a search through the whole list for every cell of a large area.
+        var blocked = new HashSet<Vector2>( _blockInfos );
+        for ( var x = minX; x <= maxX; x++ ) {
+            for ( var y = minY; y <= maxY; y++ ) {
+                var cell = new Vector2( x, y );
+                if ( blocked.Add( cell ) ) {
+                    _blockInfos.Add( cell );
+                }
+            }
+        }
+    }
 }
